Failures while loading a saved expression or converting text to a number give almost nothing to go on. An unknown tag names only the two bytes, not where they sit in the data. A bad number never names the text that failed. Both messages should say so.

When Load meets a group and kind pair it does not know, it throws InvalidDataException with only the two byte values. Nested nodes load through the same method, so a damaged byte deep inside a saved tree produces that same short message. Nothing in it says how far into the stream the reader got. The case labels are written as hex keys such as 0x301, while the message prints decimals, so matching a bad tag against the table takes extra work. ObjToNum has a similar gap. It hands text straight to double.Parse, and the FormatException that comes out carries the framework's generic wording, never the offending text. Callers such as the input-value parser turn the result of GetRes into a number through this method, so the text is exactly what someone debugging would want to see.

For Load, I add the combined key in the same hex form the case labels use. I also add the offset where the tag began, which is the stream position minus the two tag bytes just read. Position throws on streams that cannot seek, so the offset only appears when CanSeek is true. The exception type stays InvalidDataException. For ObjToNum, I catch only FormatException and rethrow a FormatException that names the text and keeps the original as the inner exception. Any caller catching that type behaves as before. Non-text values still go to ObjToNumUnsafe untouched, and its InvalidCastException is not wrapped.

The doc comment on ObjToNum stays true, because "abc" still throws FormatException. It gains a note that the message names the text. Tests should pin down four things. A tag of 7,1 read from a seekable stream at offset 40 now reads "Unknown expression tag 7,1 (0x701) at offset 40", where before it read "Unknown expression tag 7,1". The same tag from a non-seekable stream omits the offset. ObjToNum("abc") throws FormatException with the message "Cannot read "abc" as a number" and an inner FormatException, where before it threw the bare framework exception. ObjToNum("2.5") still gives 2.5, and ObjToNum(null) still gives 0.

@@ -123,7 +123,11 @@
                 // one.
                 case 0x601: return new OptNConvExpr(Load(br, numValues, strValues, objValues), null);
                 case 0x602: return new OptSConvExpr(Load(br, numValues, strValues, objValues));
-                default: throw new InvalidDataException($"Unknown expression tag {group},{kind}");
+                default:
+                    // Name the key as the case labels write it and, when the stream can tell, where
+                    // the tag began, so damaged saved data can be inspected.
+                    var at = br.BaseStream.CanSeek ? $" at offset {br.BaseStream.Position - 2}" : "";
+                    throw new InvalidDataException($"Unknown expression tag {group},{kind} (0x{group * 256 + kind:X3}){at}");
             }
         }
 
@@ -150,9 +154,22 @@
         public static string ObjToStr(object o) => o is double d ? d.ToString(CultureInfo.InvariantCulture) : (string)o ?? "";
 
         /// <summary>
-        /// Text is parsed in the invariant culture, so "abc" throws FormatException.
-        /// </summary>
-        public static double ObjToNum(object o) => o is string s ? double.Parse(s, CultureInfo.InvariantCulture) : ObjToNumUnsafe(o);
+        /// Text is parsed in the invariant culture, so "abc" throws FormatException; its message
+        /// names the text that failed.
+        /// </summary>
+        public static double ObjToNum(object o)
+        {
+            if (!(o is string s)) return ObjToNumUnsafe(o);
+            try
+            {
+                return double.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                // Keep the type callers may catch, but say which text could not be read.
+                throw new FormatException($"Cannot read \"{s}\" as a number", e);
+            }
+        }
 
         /// <summary>
         /// null counts as 0; any value other than a boxed double throws InvalidCastException.
